The subscription edition browser always lists every edition the search returns, including inactive ones and ones that are not shown to all customers. A screen that opens the browser only to work with editions currently on offer has no way to ask for a shorter list, so users must read the Active and ShowToAllCustomers texts row by row. Let the code that creates the browser ask for active editions only, for editions shown to all customers only, or for both together. Unless asked, the browser must list exactly what it lists today, and the query result must keep all its rows.

FilterData is where this browser shapes what the server sends back. Today it turns two boolean columns into text: Active becomes ActiveText, and ShowToAllCustomers becomes ShowToAllCustomersText. Then it hands the same DataSet to the base filter. So the browser already treats these two flags as the ones a user wants to see, yet it only displays them. No step in the method leaves out a row because of either flag, and the class offers its creator no setting that would request that.

The need follows from that. Any screen that opens this browser gets inactive editions mixed with active ones, and it is up to the person to read the text columns and skip the wrong rows. A long list makes that slow, and picking a retired edition by mistake is easy. The choice belongs to whoever creates the browser, because the same task can serve administrators who do need to see everything.

I want two independent switches rather than one combined "on offer" switch. The two flags say different things: an edition can be active and still be held back from general display, and a screen may care about only one of them. Two boolean properties, both false by default, cover each case and the combination. When both are set, a row has to satisfy both. A single enumeration of modes would need a name for each combination and would be harder to read at the place where it is set.

Properties also suit the way the task is created. The customer area registers the type and constructs it with no arguments, so the parameterless constructor has to remain and keep its meaning. An additional constructor taking two booleans would give calls like true, false that explain nothing. With properties, existing code compiles as it stands and gets both options off.

The other candidate place is PopulateSummaryData, which passes CurrentCriteria to the broker. Narrowing on the server would send fewer rows, but it needs the criteria to carry the flags and the broker to honour them, and that reaches into the server contract. The values are already in the returned table, so narrowing here is enough. I note beside the query that the criteria do not include the options, because a reader may otherwise look for them there. If the server caps the number of rows it returns, the shortened list is probably taken from the capped set; that still has to be checked before a screen relies on it for very large results.

The method's own documentation says the original DataTable can't be altered. Adding expression columns already stretches that, but removing rows from the query result would break it outright. So when an option is on, I copy the DataSet and remove the unwanted rows from the first table of the copy. A copy of the whole DataSet, rather than a fresh table, keeps any further tables and their order, so the base filter receives the same shape as before. When both options are off, the method passes on the very same DataSet object, with no copy made.

Order matters within FilterData. The narrowing comes after the two text columns are added, so the original gets them exactly as it does now and the copy carries them too. It comes before the base filter, so whatever the base does with the table is done on the final set of rows and is not lost by copying afterwards. The comment above the return has to mention this, since it currently speaks only of the text columns.

Removing rows while walking a collection has a known trap: going forwards, each removal shifts the next row into the slot just checked, and it is skipped. I walk from the last index down to zero, so the rows still to be checked keep their positions. The rows that remain also stay in the order the server gave them, which a Select call without a sort would leave less certain.

Database nulls need a decision. A null flag does not say that the edition is active, so a request for active editions leaves it out; the same goes for the other flag. I test for null before the cast, because casting DBNull to bool throws. If the column were missing altogether, the lookup would fail, and I prefer that to silently showing an unfiltered list to a caller who asked for a narrowed one. A null DataSet or one without tables never reaches this code, because it sits inside the existing check.

Take four rows: A with both flags true, B active but not shown to all, C inactive but shown to all, and D with a null Active and ShowToAllCustomers true. Under the present lines the base filter receives A, B, C and D, whatever the screen wants. Under the new ones it receives the same four by default, A and B with active only, A, C and D with shown to all only, and just A with both. In each narrowed case the query's own table still holds four rows.

A test should pin down those four combinations on that table, including the null row, and should place two unwanted rows next to each other so that a forward walk would be caught. It should assert the remaining order, the presence of both text columns, and the untouched row count of the input. The options are read each time FilterData runs, so changing one affects the next load and not rows already on display. I say so in the property documentation, since a caller could otherwise expect the list to refresh by itself.

@@ -8,7 +8,8 @@
 namespace Norvavo.Superbill.Windows.Tasks.ServiceManager.Customer
 {
 	/// <summary>
-	/// SubscriptionEdition Browser controller
+	/// SubscriptionEdition Browser controller.
+	/// Lists every edition found unless one of the edition options narrows the list.
 	/// </summary>
 	[TaskName("Subscription Edition Browser")]
 	[BaseBrowserTask.BrowserValues(
@@ -32,6 +33,31 @@
 		UseGeneralParameters = true)]	
 	public class SubscriptionEditionBrowserTask : BaseBrowserTask
 	{
+		#region Edition Options
+
+		private bool activeEditionsOnly = false;
+		private bool shownToAllCustomersOnly = false;
+
+		/// <summary>
+		/// True to list only active editions. Applies from the next load of the browser data.
+		/// </summary>
+		public bool ActiveEditionsOnly
+		{
+			get { return activeEditionsOnly; }
+			set { activeEditionsOnly = value; }
+		}
+
+		/// <summary>
+		/// True to list only editions shown to all customers. Applies from the next load of the browser data.
+		/// </summary>
+		public bool ShownToAllCustomersOnly
+		{
+			get { return shownToAllCustomersOnly; }
+			set { shownToAllCustomersOnly = value; }
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -53,7 +79,8 @@
 		/// <returns><see cref="DataTable">DataTable</see> The browser data</returns>
 		protected override QueryServiceResponse PopulateSummaryData()
 		{
-			// CurrentCriteria is the search the base browser currently holds.
+			// CurrentCriteria is the search the base browser currently holds. It does not include
+			// the edition options; FilterData applies those to the result.
 			IProductBroker broker = BrokerFactory.GetProductBroker();
 			QueryServiceResponse response = broker.GetSubscriptionEditionSummary(CurrentCriteria);
 			return response;
@@ -62,7 +89,8 @@
 		/// <summary>
 		/// This function is used to filter any data in the browser 
 		/// manipulation and additional <see cref="DataTable">DataTables</see> and orginal <see cref="DataTable">DataTable</see>
-		/// The original <see cref="DataTable">DataTable</see> can't be altered
+		/// The original <see cref="DataTable">DataTable</see> can't be altered, so the edition options
+		/// remove rows from a copy only
 		/// </summary>
 		/// <param name="data">The <see cref="DataTable">DataTable</see> that the query produced on the server</param>
 		/// <returns><see cref="DataTable">DataTable</see> The manipulated data</returns>
@@ -76,9 +104,12 @@
 				// does the same for ShowToAllCustomers.
 				DataHelper.AddBooleanExpression(data.Tables[0], "ActiveText", "Active");
 				DataHelper.AddBooleanExpression(data.Tables[0], "ShowToAllCustomersText", "ShowToAllCustomers");
+
+				data = ApplyEditionOptions(data);
 			}
 
-			// The base filter runs after the text columns are added, so it sees them in the table.
+			// The base filter runs after the text columns are added and the edition options are
+			// applied, so it sees the columns and only the wanted rows in the table.
 			return base.FilterData(data);
 		}
 
@@ -99,6 +130,40 @@
 			UpdateServiceResponse response = broker.DeleteSubscriptionEdition(id);
 			return response;
 		}
+
+		/// <summary>
+		/// Leaves out the editions that the edition options rule out
+		/// </summary>
+		/// <param name="data">The query result, with the editions in its first table</param>
+		/// <returns>The same <see cref="DataSet">DataSet</see> if no option is set, otherwise a narrowed copy</returns>
+		private DataSet ApplyEditionOptions(DataSet data)
+		{
+			if (!activeEditionsOnly && !shownToAllCustomersOnly)
+			{
+				return data;
+			}
+
+			DataSet narrowed = data.Copy();
+			DataRowCollection rows = narrowed.Tables[0].Rows;
+			// Runs backwards so that a removal does not shift the rows still to be checked.
+			for (int i = rows.Count - 1; i >= 0; i--)
+			{
+				if ((activeEditionsOnly && !IsFlagSet(rows[i], "Active"))
+					|| (shownToAllCustomersOnly && !IsFlagSet(rows[i], "ShowToAllCustomers")))
+				{
+					rows.RemoveAt(i);
+				}
+			}
+			return narrowed;
+		}
+
+		/// <summary>
+		/// Reads a boolean column; a database null counts as not set
+		/// </summary>
+		private static bool IsFlagSet(DataRow row, string columnName)
+		{
+			return !row.IsNull(columnName) && (bool)row[columnName];
+		}
 		#endregion
 	}
 }
